The main-window tests for templates, saving, opening, image export and find only ever go ahead with the dialogs they open. A handler that ignored Cancel and saved, opened, exported or searched anyway would still pass. Backing out is ordinary use, and getting it wrong costs someone their work. Extend these tests so that each such dialog is also filled in and then cancelled, and File New's unsaved-changes question is also answered No. Check that project, disk and focus stay as they were and that the same job still works when confirmed afterwards. Keep every existing check.

The jobs concerned here all follow one shape: a handler is called, a modal dialog comes up, and an answerer fills it in and accepts it. The name prompt for a template closes with OK, the template list closes with OK, the find form closes with OK, and AnswerFile looks for a button captioned Save or Open and presses it. So these tests pin down what happens when the user goes ahead and say nothing about what happens when the user changes their mind.

That gap matters because the two outcomes usually hang on a single comparison of the dialog's result. Suppose OnSaveProjectAsTemplate drops that comparison and writes the file whatever the prompt returns. Under the present lines the prompt returns OK, Default.mpt appears, Assert.True(File.Exists(file)) holds, and the fault goes unseen. With the prompt first cancelled and File.Exists(file) expected to be false, the same fault stops the test at once.

The cause is partly in the helper. AnswerFile takes only a path, and its button search accepts "Save" or "Open" and nothing else, so no file test can decline without writing its own answerer. I give it a second, optional argument, confirm, which defaults to true. AnswerFile(file) still presses Save or Open exactly as it does today, while AnswerFile(file, false) types the same path and presses the button captioned "Cancel".

I could close the file dialog by setting its DialogResult to Cancel, as the other answerers do with their forms. I prefer the button, because the helper already works by pressing what a user presses. The caption is an assumption of the same kind as the two already there, and if it does not match, First throws and the test does not quietly pass. Typing the path before cancelling is deliberate: an untouched dialog gives a careless handler little to act on, while a full path gives it a definite place to write to.

For the template job I keep one test and turn the two inline answers into local functions that take the result. That way the cancelled run and the confirmed run share the same typing and the same selection, and only the final answer differs between them. Copying the lambdas would let the two drift apart until the cancelled case no longer resembled the real one. The confirmed run straight after also shows that the cancelled one was set up properly.

There is a cleanup point in that job. The template goes into the temporary folder under the name Default, and the finally block deletes it. A cancelled prompt that wrongly writes the file makes the new assertion fail, and if that assertion stood before the try, the stray template would stay behind and File New would start from it in later tests. So the try opens before either prompt is answered, and the file is removed whichever assertion fails.

File New's question about unsaved changes also gets a No. Comparing frame texts would prove nothing here: the open project holds "From template", and by that point the saved template holds the same single frame, so a project wrongly created from it would look identical. I therefore keep a reference to the open project and use Assert.Same, which tells a surviving project from a lookalike. The question is then answered Yes by the lines that follow, as today.

The template list works the other way round. The frames are cleared first, so Texts is empty, and cancelling with the template selected must leave it empty. Confirming the same selection then brings back "From template". The comment above the clearing says that the next step adds the frames back, which stops being true once a cancelled pick comes first, so I reword it to cover both picks.

Saving and opening get a test of their own, since the existing one tells a clean story about Save As, Save and Open that I would rather not interrupt. The new test adds a frame "Kept", types the path of p.mprj into Save As and cancels. It expects no file on disk and a FileName equal to the value read beforehand; comparing with the earlier value avoids tying the test to how an unnamed project spells that.

Two further consequences of a cancelled save deserve checking. The project has to count as modified still, so the closing handler must still put its question, and answering No must set Cancel. The project must also remain without a name, so a plain Save should ask for one. That second expectation is probably right, because the existing test relies on Save As supplying the name that lets Save run without a dialog, but it is an inference about OnSaveProject that should be checked when the test first runs. I cancel that dialog once as well before letting it write.

For Open, the setup has to make a wrong outcome visible. After the save, File New gives an empty project while p.mprj holds "Kept". A cancelled Open must leave the same project instance and no frames; a handler that loaded the file anyway would show "Kept" or replace the instance. The confirmed Open that follows expects exactly "Kept", so the file is known to be loadable and the cancelled step had something real to refuse.

Image export needs only a small addition ahead of the loop over formats. Typing shot.png and cancelling must leave nothing matching shot.* in the test's folder. I use the pattern and not the one path, so a handler that writes under another extension is caught too. It has to come first, because the loop goes on to create files with those very names.

In the find test the awkward part is choosing a cancelled search whose effect would show. Repeating the "cat" search is weak, since the focus might land where it already is. After Find Next the focus is on The cat, so I fill in "Category" with WholeWord only, which matches a single frame that does not have the focus. Cancelled, the focus must stay on The cat; confirmed with the same values, it must move to Category. Searching forward from The cat also means the confirmed half does not depend on whether a reverse search wraps round.

All the existing assertions stay, including the reverse whole-word search that gives CAT food and then The cat. I leave out the project options form, because whether cancelling it should undo what was typed into the grid depends on how that form edits its object, and that is a question for a separate test. What must hold here is narrower: a declined dialog leaves the project, the disk and the focus as they were, and the next attempt works normally.

@@ -73,15 +73,16 @@
     return f;
   }
 
-  // Types path into a file dialog and presses its Save or Open button.
-  static Action<Form> AnswerFile(string path) => f =>
+  // Types path into a file dialog and presses its Save or Open button, or its Cancel button when
+  // confirm is false.
+  static Action<Form> AnswerFile(string path, bool confirm = true) => f =>
   {
     // The one combo box in DropDown style is taken as the file-name field, and the full path typed
     // there names the file.
     All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-    // Save and Open are matched by caption, so the same answer serves both the save and the open
+    // The buttons are matched by caption, so the same answer serves both the save and the open
     // dialogs.
-    All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+    All(f).OfType<Button>().First(b => confirm ? b.Text == "Save" || b.Text == "Open" : b.Text == "Cancel").PerformClick();
   };
 
   [Fact]
@@ -92,28 +93,41 @@
     string name = "Default", file = Path.Combine(Path.GetTempPath(), name + ".mpt");
     File.Delete(file);
     Add("From template");
-    // The name prompt's single text box gets the name and OK closes it; WithDialogs also asserts
-    // that exactly one modal window opened.
-    WithDialogs(() => Call("OnSaveProjectAsTemplate"), f => { All(f).OfType<TextBox>().Single().Text = name; f.DialogResult = DialogResult.OK; });
+    // The name prompt's single text box gets the name and the given result closes it; WithDialogs
+    // also asserts that exactly one modal window opened.
+    Action<Form> AnswerName(DialogResult result) => f => { All(f).OfType<TextBox>().Single().Text = name; f.DialogResult = result; };
     try
     {
+      // A name typed into a prompt that is then cancelled must not become a template. This runs
+      // inside the try, so a file written by mistake is removed too.
+      WithDialogs(() => Call("OnSaveProjectAsTemplate"), AnswerName(DialogResult.Cancel));
+      Assert.False(File.Exists(file));
+      WithDialogs(() => Call("OnSaveProjectAsTemplate"), AnswerName(DialogResult.OK));
       Assert.True(File.Exists(file));
+      // Answering No keeps the open project. One made from the template would hold the same text,
+      // so the instances are compared.
+      Project open = P;
+      WithDialogs(() => Call("OnFileNew"), f => f.DialogResult = DialogResult.No);
+      Assert.Same(open, P);
       // Once a template named Default exists, File New starts from it: the new project holds the
       // template's frame and has an empty file name.
       WithDialogs(() => Call("OnFileNew"), f => f.DialogResult = DialogResult.Yes); // "not saved, continue anyway?"
       Assert.Equal(new[] { "From template" }, Texts);
       Assert.Equal("", P.FileName);
-      // Clearing the frames shows that the next step adds them back from the chosen template and
-      // does not simply keep them.
+      // Clearing the frames shows that a cancelled pick adds nothing, and that a confirmed one adds
+      // them back from the chosen template and does not simply keep them.
       P.Frames.Clear();
-      WithDialogs(() => Call("OnNewProjectFromTemplate"), f =>
+      Action<Form> AnswerPicker(DialogResult result) => f =>
       {
         var lb = All(f).OfType<ListBox>().Single();
         // Selects the entry whose text equals the template name; FindIndex gives -1 when no entry
         // matches, which leaves nothing selected.
         lb.SelectedIndex = lb.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == name);
-        f.DialogResult = DialogResult.OK;
-      });
+        f.DialogResult = result;
+      };
+      WithDialogs(() => Call("OnNewProjectFromTemplate"), AnswerPicker(DialogResult.Cancel));
+      Assert.Empty(Texts);
+      WithDialogs(() => Call("OnNewProjectFromTemplate"), AnswerPicker(DialogResult.OK));
       Assert.Equal(new[] { "From template" }, Texts);
     }
     finally { File.Delete(file); }
@@ -138,9 +152,40 @@
   }
 
   [Fact]
+  public void Job5And6_CancelledFileDialogsChangeNothing()
+  {
+    string file = Path.Combine(dir, "p.mprj");
+    Add("Kept");
+    string unnamed = P.FileName;
+    WithDialogs(() => Call("OnSaveProjectAs"), AnswerFile(file, false));
+    Assert.False(File.Exists(file));
+    Assert.Equal(unnamed, P.FileName);
+    // The project still counts as modified, so closing must still ask.
+    var e = new CancelEventArgs();
+    WithDialogs(() => Call("MindPadMainForm_Closing", null, e), f => f.DialogResult = DialogResult.No);
+    Assert.True(e.Cancel);
+    // It also has no file name yet, so a plain Save asks for one, and may be cancelled as well.
+    WithDialogs(() => Call("OnSaveProject"), AnswerFile(file, false));
+    Assert.False(File.Exists(file));
+    WithDialogs(() => Call("OnSaveProject"), AnswerFile(file));
+    Assert.True(File.Exists(file));
+    // The file holds a frame and the new project none, so an Open that went ahead would show.
+    Call("OnFileNew");
+    Project open = P;
+    WithDialogs(() => Call("OnOpenProject"), AnswerFile(file, false));
+    Assert.Same(open, P);
+    Assert.Empty(Texts);
+    WithDialogs(() => Call("OnOpenProject"), AnswerFile(file));
+    Assert.Equal(new[] { "Kept" }, Texts);
+  }
+
+  [Fact]
   public void Job7_WorkspaceExportedAsImage()
   {
     Add("Pictured");
+    // Cancelling writes no picture under any extension; the loop below creates these names.
+    WithDialogs(() => Call("OnExportImageToFile"), AnswerFile(Path.Combine(dir, "shot.png"), false));
+    Assert.Empty(Directory.GetFiles(dir, "shot.*"));
     // Each extension is paired with the image format GUID the written file must carry, so the test
     // checks that the encoder follows the file name.
     foreach (var (ext, format) in new[] { ("png", ImageFormat.Png), ("jpg", ImageFormat.Jpeg), ("bmp", ImageFormat.Bmp), ("gif", ImageFormat.Gif) })
@@ -236,18 +281,25 @@
     // Category holds cat only inside a word, so a whole-word search skips it; CAT food differs
     // only in case.
     Frame cat = Add("The cat"), category = Add("Category", 600), food = Add("CAT food", 900);
-    WithDialogs(() => Call("actionFind_Execute"), f =>
+    Action<Form> AnswerFind(string text, FindTextOptions options, DialogResult result) => f =>
     {
       var find = (FendaTor.MindPad.Gui.FindReplaceForm.FindForm)f;
-      find.FindText = "cat";
-      // With Reverse set, the first match is the last frame added, CAT food, and Find Next moves
-      // back to The cat, so matching ignores case.
-      find.FindOptions = FindTextOptions.WholeWord | FindTextOptions.Reverse;
-      f.DialogResult = DialogResult.OK;
-    });
+      find.FindText = text;
+      find.FindOptions = options;
+      f.DialogResult = result;
+    };
+    // With Reverse set, the first match is the last frame added, CAT food, and Find Next moves
+    // back to The cat, so matching ignores case.
+    WithDialogs(() => Call("actionFind_Execute"), AnswerFind("cat", FindTextOptions.WholeWord | FindTextOptions.Reverse, DialogResult.OK));
     Assert.Same(food, View.FocusedFrame);
     Call("actionFindNext_Execute");
     Assert.Same(cat, View.FocusedFrame);
+    // Only the Category frame matches this search, so the focus shows whether it ran: cancelled it
+    // stays on The cat, confirmed it moves.
+    WithDialogs(() => Call("actionFind_Execute"), AnswerFind("Category", FindTextOptions.WholeWord, DialogResult.Cancel));
+    Assert.Same(cat, View.FocusedFrame);
+    WithDialogs(() => Call("actionFind_Execute"), AnswerFind("Category", FindTextOptions.WholeWord, DialogResult.OK));
+    Assert.Same(category, View.FocusedFrame);
   }
 
   [Fact]
